The language dialog assumes every file matching Translate*.resources is either Translate.resources or Translate.<culture>.resources. Any other file beside the program breaks it. A stray TranslateOld.resources shows up as a second English entry, and Translate.en.resources next to Translate.resources does the same. A file whose middle part is not a culture name, such as Translate.backup.resources, can make the dialog throw while it is being built. The dialog should list only real translation files, show each language once, and ignore anything else in the folder instead of failing.

The constructor takes every file that Directory.GetFiles returns for the pattern "Translate*.resources" and splits its name on dots. With more than two parts it builds a CultureInfo from parts[1]. Otherwise it uses "en". The result goes straight into the list box. That is correct for the two names the comments describe, but the wildcard matches far more than those two shapes, and the split never checks what it got.

The first weakness is that the first part is never compared with "Translate". A file named TranslateOld.resources splits into TranslateOld and resources. That is two parts, so it counts as "en", and English appears in the list twice. The same duplicate happens when a folder has both Translate.resources and Translate.en.resources, because both map to "en". A name with four or more parts, such as Translate.fr.bak.resources, still yields fr from parts[1] and adds a second French entry. That entry points at no resource file the program would load.

The second weakness matters more. new CultureInfo(parts[1]) is called on whatever sits between the first two dots. For Translate.backup.resources the argument is "backup". On the .NET Framework that typically throws CultureNotFoundException, which derives from ArgumentException. Nothing catches it, so it escapes the constructor. The caller does new ChooseLanguage() and then reads dialog.Language, so one stray file in the program folder stops the language choice from working. There is a quieter case too. Translate..resources gives an empty middle part, and new CultureInfo("") is the invariant culture. Its Name is "", so choosing it would set Language to an empty string.

I want the file name check in one place. I will add a small private static method that takes a file name and returns its CultureInfo, or null when the file is not a translation file. It accepts exactly two or three dot-separated parts. The first part must be "Translate" and the last must be "resources", both compared ignoring case to match how Windows treats the pattern. The two-part form is "en", as before. For the three-part form it rejects an empty middle part and catches ArgumentException from the CultureInfo constructor. On runtimes that accept unknown names as custom cultures, the constructor probably does not throw, and the entry then shows that name. That is acceptable, because the file really does follow the naming scheme.

The other choice would be to narrow the GetFiles pattern, for example to "Translate.*.resources" plus a separate lookup for "Translate.resources". That still lets four-part names and bad culture names through, and it still needs the try around CultureInfo. So the real fix is validating the name, and the pattern can stay as it is.

To show each language once, the loop adds a culture only if languages.Items.Contains(culture) is false. ListBox.ObjectCollection.Contains uses Equals, and CultureInfo.Equals compares the culture name and compare info. So CultureInfo("en") made for Translate.resources equals the one made from Translate.en.resources, and the second is dropped. Names that differ only in case, like Translate.EN.resources, normalise to the same Name, so they collapse as well. The first file GetFiles returns wins. Since both map to the same culture, the Language result is the same either way.

Nothing else in the class needs to change. OkButton_Click still reads ((CultureInfo)SelectedItem).Name. The SelectedIndex = 0 preselection still runs when at least one entry survives. When every file is rejected, the list is empty, SelectedItem is null, and Language keeps "en". The existing comment in OkButton_Click already covers that case. The file's header comment and the class comment describe one culture per file, which will no longer be true. I will reword both to say that only correctly named files with a usable culture are listed, each language once.

Two examples show the difference. Take a folder with Translate.resources, Translate.fr.resources and TranslateOld.resources. Today the list holds English, français and English again. Afterwards it holds English and français. Take a folder with Translate.resources and Translate.backup.resources. Today the constructor can throw before the dialog appears. Afterwards the list holds only English, and OK gives Language = "en".

A test should call the helper on the name shapes directly. Translate.resources should give "en" and Translate.de.resources should give "de". TranslateOld.resources, Translate.fr.bak.resources, Translate..resources and Translate.backup.resources should give null, the last one where the runtime rejects the name. A second check should show that a folder containing both Translate.resources and Translate.en.resources yields a single entry.

@@ -1,7 +1,8 @@
 /*
- * Lists one culture per Translate*.resources file in the program's folder, shown by native name
- * with the first preselected; OK stores the selection's name in Language, which otherwise stays
- * "en".
+ * Lists the cultures of the Translate.resources and Translate.<culture>.resources files in the
+ * program's folder, each language once and shown by native name with the first preselected; other
+ * files the pattern matches, or whose middle part is no known culture, are skipped. OK stores the
+ * selection's name in Language, which otherwise stays "en".
  */
 using System;
 using System.Globalization;
@@ -10,8 +11,8 @@
 
 namespace MotionViewII
 {
-    // Lists the languages of the Translate resources beside the program; Language is the chosen
-    // culture's name ("en" for Translate.resources).
+    // Lists the languages of the Translate resources beside the program, each once; Language is the
+    // chosen culture's name ("en" for Translate.resources).
     public class ChooseLanguage : Form
     {
         public string Language = "en";
@@ -24,13 +25,39 @@
             InitializeComponent();
             foreach (string f in Directory.GetFiles(Path.GetDirectoryName(Application.ExecutablePath), "Translate*.resources"))
             {
-                // "Translate.fr.resources" splits into three parts and gives fr; the two-part
-                // "Translate.resources" counts as en.
-                string[] parts = Path.GetFileName(f).Split('.');
-                languages.Items.Add(new CultureInfo(parts.Length > 2 ? parts[1] : "en"));
+                // A language already listed, such as en from both "Translate.resources" and
+                // "Translate.en.resources", is added only once.
+                CultureInfo culture = CultureOfResourceFile(Path.GetFileName(f));
+                if (culture != null && !languages.Items.Contains(culture))
+                    languages.Items.Add(culture);
             }
             if (languages.Items.Count > 0)
                 languages.SelectedIndex = 0;
+        }
+
+        // "Translate.fr.resources" splits into three parts and gives fr; the two-part
+        // "Translate.resources" counts as en. Anything else the pattern matched, such as
+        // "TranslateOld.resources", "Translate.fr.bak.resources" or a middle part that is empty or
+        // no culture name, gives null.
+        private static CultureInfo CultureOfResourceFile(string fileName)
+        {
+            string[] parts = fileName.Split('.');
+            if (parts.Length < 2 || parts.Length > 3
+                || !string.Equals(parts[0], "Translate", StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(parts[parts.Length - 1], "resources", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (parts.Length == 2)
+                return new CultureInfo("en");
+            if (parts[1].Length == 0)
+                return null;
+            try
+            {
+                return new CultureInfo(parts[1]);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
